Each history row keeps two facts about a period: who set the first value and when (CreatorId and Created), and who set the last value and when (ChangerId and Changed). Today these are four unrelated properties, so a caller who shows or compares "first setting" against "last setting" has to pick the right operator and time by hand. Mixing up CreatorId and ChangerId is easy to do and hard to notice. Callers need a way to get each setting as one object holding its operator and its time. The existing properties and the data mapping must not change.

The class maps XDD_CONNOTATION_HISTORY. Every column is a Lime.Data typed field, exposed through a read-only property marked [BindableField]. The class comment already says how four of these fields pair up: Created and CreatorId describe the first value set in a period, and Changed and ChangerId describe the last. The type does nothing to express that pairing. Anyone who needs "the first setting" reads two properties and has to know which two. The names do not help much: Created pairs with CreatorId, but Changed pairs with ChangerId rather than with something like "ModifierId". A UI or report that shows both settings of a period side by side must repeat this knowledge everywhere.

What I want is a small value that holds an operator id and a time, plus two properties on ConnotationHistory: one returning that value for the first setting and one for the last. Callers can then write history.FirstSetting.OperatorId or history.LastSetting.Time. They can also pass a single setting to code that formats "who and when" without caring which end of the period it came from.

I will make the value a nested public sealed class, SettingMark, with read-only OperatorId (TInt) and Time (TDateTime) properties. Nesting keeps the name tied to this entity and avoids a new top-level type in the Scrooge.Data namespace that siblings might collide with. Its constructor is internal, so only code in this assembly builds marks and nobody outside can pair a creator with a change time by mistake.

The two new properties return a fresh SettingMark on each call, wrapping the entity's own creatorId/created and changerId/changed field objects. The marks therefore hold the same TInt and TDateTime instances that CreatorId, Created, ChangerId and Changed return, not copies. When the entity is filled from the database or changed through the typed fields, a mark reads the current value, and that holds even for a mark obtained earlier. Copying values into the mark would need the Lime.Data typed API, which nothing in this class uses, and would produce a snapshot that silently goes stale. Passing references avoids both problems.

I deliberately leave the new properties without [BindableField]. That attribute marks the column-backed fields of a [DatabaseTable] entity, and the binding and mapping layer probably walks properties carrying it. A composite object is not a column, and marking it would probably confuse that layer or add a phantom field to bound views. For the same reason I add no new instance fields. The serialization constructor delegates everything to base(info, context), and the serialized and stored shape of the entity must stay exactly as it is. The marks are computed on demand from fields that already exist, so nothing about persistence or serialization moves.

Another option is one method that takes a flag or an enum choosing "first" or "last". The class comment already speaks of two named roles, though, and two properties read better at call sites. They also match the property-only style of the rest of the class, which has no methods apart from the private SetupEvents hook.

Here is an example. Take a row where the first value in the period was set by operator 17 and the last by operator 42, with matching timestamps. Today a caller gets the first operator from CreatorId (17) and the last from ChangerId (42), and reading CreatorId where ChangerId was meant quietly gives 17 for "last". After the change, FirstSetting.OperatorId returns the same object as CreatorId (value 17) and FirstSetting.Time the same object as Created. LastSetting.OperatorId is the ChangerId object (42) and LastSetting.Time the Changed object. Now take a period with only one setting, where the first and last are the same event. The two marks still return separate creator and changer objects, each holding whatever the row holds. I add no logic to merge them, because the row itself defines what each column means.

For edge cases: a freshly constructed entity has default-initialised TInt and TDateTime fields, and the marks simply expose those defaults, just as the existing properties do. After deserialization the getters read whatever the fields hold at call time, so they behave the same as CreatorId and Changed. No null can come out of a mark that would not also come out of the plain properties.

Besides the new type and properties, I update the class comment to mention the paired accessors, and I add cross-references in the Created and Changed comments so readers of those properties find FirstSetting and LastSetting. No existing property, attribute, field or constructor changes, so current callers compile and behave as before.

A test should check reference identity: FirstSetting.OperatorId is the same object as CreatorId and FirstSetting.Time is the same as Created, and likewise LastSetting against ChangerId and Changed. It should also confirm that a mark taken before the fields are populated shows the populated values afterwards. A reflection check that the new properties carry no BindableFieldAttribute would guard the mapping assumption.

@@ -7,7 +7,8 @@
 	#region History information
 	/// <summary>
 	/// A row of XDD_CONNOTATION_HISTORY. Created and CreatorId describe the first value set in a
-	/// period; Changed and ChangerId describe the last.
+	/// period; Changed and ChangerId describe the last. The same pairs are also available as
+	/// <see cref="ConnotationHistory.FirstSetting"/> and <see cref="ConnotationHistory.LastSetting"/>.
 	/// </summary>
 	[BindableClass]
 	[DatabaseTable("XDD_CONNOTATION_HISTORY", "[000_SCROOGE_DATA]")]
@@ -31,6 +32,41 @@
 		private TSign		signNBU;
 		#endregion
 
+		#region Setting mark
+
+		/// <summary>
+		/// Отметка об установке значения: оператор и время установки.
+		/// Ссылается на поля записи истории, а не копирует их значения.
+		/// </summary>
+		public sealed class SettingMark
+		{
+			private readonly TInt		operatorId;
+			private readonly TDateTime	time;
+
+			internal SettingMark(TInt operatorId, TDateTime time)
+			{
+				this.operatorId = operatorId;
+				this.time = time;
+			}
+
+			/// <summary>
+			/// Оператор, установивший значение
+			/// </summary>
+			public TInt OperatorId
+			{
+				get	{ return operatorId; }
+			}
+
+			/// <summary>
+			/// Время установки значения
+			/// </summary>
+			public TDateTime Time
+			{
+				get	{ return time; }
+			}
+		}
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -136,6 +172,7 @@
 
 		/// <summary>
 		/// Время установки первого значения в периоде
+		/// (см. также <see cref="FirstSetting"/>)
 		/// </summary>
 		[BindableField]
 		public TDateTime Created
@@ -172,6 +209,7 @@
 
 		/// <summary>
 		/// Время установки последнего значения в периоде
+		/// (см. также <see cref="LastSetting"/>)
 		/// </summary>
 		[BindableField]
 		public TDateTime Changed
@@ -186,6 +224,24 @@
 		public TSign SignNBU
 		{
 			get	{ return signNBU; }
+		}
+
+		/// <summary>
+		/// Первая установка значения в периоде
+		/// (<see cref="CreatorId"/> и <see cref="Created"/>)
+		/// </summary>
+		public SettingMark FirstSetting
+		{
+			get	{ return new SettingMark(creatorId, created); }
+		}
+
+		/// <summary>
+		/// Последняя установка значения в периоде
+		/// (<see cref="ChangerId"/> и <see cref="Changed"/>)
+		/// </summary>
+		public SettingMark LastSetting
+		{
+			get	{ return new SettingMark(changerId, changed); }
 		}
 		#endregion
 	}
